Every refresh of the equipment selection list searches each visible line for its icon, labels and buttons again and hooks the same click handlers again, although the lines are reused from one refresh to the next. With a well-filled package this makes slot changes and strengthening needlessly costly. Refreshing lines that were already on screen should only update what they display, with appearance and button behaviour unchanged.

FillLine mixes two jobs. One really depends on the goods: sprite name, coloured name, level suffix, and which of Equip and Unload is active. The other depends only on the line itself: six transform.Find calls, three GetComponent calls, and three UIEventListener.Get calls that each assign a fresh delegate for OnOperate. The second job yields the same objects and the same handler every time, because lines are kept: surplus ones are hidden, not destroyed. It also runs often, since TroopShowPage calls UpdateView with a troop and slot type, and GoodsStrengthen calls the parameterless UpdateView on the same page.

I want to split the two jobs along the life of a line. The first time an index is used, a binding step finds the widgets and hooks the three buttons; from then on FillLine receives those widgets and only writes values. Hooking once is safe because OnOperate takes the index from the line's name at click time, so the handler carries nothing about the goods. The name keeps being written on every refresh, just before the fill. I considered only moving the listener setup and leaving the lookups in place, but the string-path searches would then still run for every line on every refresh, which is most of the waste.

The condition for binding matters. Tying it to the moment a line is instantiated would miss any line that already sits in the grid when the page opens, and that line would have dead buttons. Comparing the index with the number of bound lines covers both origins, because binding happens on first use wherever the line came from. Indexes are visited in ascending order, so the list grows by one entry at a time and entry i always matches child i. That relies on nothing reordering or removing the grid's children, which the hide-only handling of surplus lines supports, though it is worth checking that no other code touches them.

Take 20 matching goods refreshed twice. Today each refresh performs 120 Find calls, 60 GetComponent calls and 60 listener hookups, 240 Find calls in all. Afterwards the first refresh still costs 120 Find calls from FillLine's work and the second costs none. If the list instead goes from 5 goods to 8, the second refresh takes 48 Find calls today and only 18 afterwards, for the three lines that are new. Shrinking from 20 to 5 binds nothing, and growing back to 20 finds the hidden lines still bound.

The output must not move: level 0 still gives an empty label, level 3 still gives "+3", and a line that switches from mounted to unmounted must swap Unload for Equip. Tests should pin down that swap on a reused line, a shrink followed by a regrow, and that one click after several refreshes triggers OnOperate once with the goods now at that index. The first opening costs about the same as before; the gain is in every refresh that follows.

@@ -116,7 +116,11 @@
                 // Line names hold the goodsList index, and OnOperate parses it back, so goodsList
                 // must not change between a refresh and a click.
                 line.name = i.ToString();
-                FillLine(line, goodsList[i].goods, i < nMounted);
+                if (i == lines.Count)
+                {
+                    lines.Add(BindLine(line.transform));
+                }
+                FillLine(lines[i], goodsList[i].goods, i < nMounted);
             }
             // Surplus lines from a longer earlier list are hidden, not destroyed.
             for (int i = goodsList.Count; i < grid.transform.childCount; i++)
@@ -126,22 +130,42 @@
             grid.repositionNow = true;
         }
 
-        private void FillLine(GameObject line, Goods goods, bool bMounted)
+        // Widgets of one grid line, looked up when the line is first used.
+        private class GoodsLine
         {
-            line.transform.Find("Icon/Background").GetComponent<UISprite>().spriteName = goods.strImage;
+            public UISprite icon;
+            public UILabel name, level;
+            public GameObject equip, unload;
+        }
+
+        // lines[i] belongs to child i of the grid. Lines are only hidden, so entries stay valid.
+        private List<GoodsLine> lines = new List<GoodsLine>();
+
+        private GoodsLine BindLine(Transform root)
+        {
+            GoodsLine line = new GoodsLine();
+            line.icon = root.Find("Icon/Background").GetComponent<UISprite>();
+            line.name = root.Find("Name").GetComponent<UILabel>();
+            line.level = root.Find("Level").GetComponent<UILabel>();
+            line.equip = root.Find("Equip").gameObject;
+            line.unload = root.Find("Unload").gameObject;
+            UIEventListener.Get(line.equip).onClick = OnOperate;
+            UIEventListener.Get(line.unload).onClick = OnOperate;
+            UIEventListener.Get(root.Find("Strengthen").gameObject).onClick = OnOperate;
+            return line;
+        }
+
+        private void FillLine(GoodsLine line, Goods goods, bool bMounted)
+        {
+            line.icon.spriteName = goods.strImage;
             int quality = (int)goods.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_QUALITY).lValue1;
-            line.transform.Find("Name").GetComponent<UILabel>().text = Singleton<GoodsReader>.GetInstance().GetGoodsNameColor(quality) + goods.strName;
+            line.name.text = Singleton<GoodsReader>.GetInstance().GetGoodsNameColor(quality) + goods.strName;
             int level = (int)goods.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_LEVEL).lValue1;
             // Level 0 shows no suffix.
-            line.transform.Find("Level").GetComponent<UILabel>().text = level != 0 ? "+" + level : "";
+            line.level.text = level != 0 ? "+" + level : "";
 
-            GameObject equip = line.transform.Find("Equip").gameObject;
-            GameObject unload = line.transform.Find("Unload").gameObject;
-            equip.SetActive(!bMounted);
-            unload.SetActive(bMounted);
-            UIEventListener.Get(equip).onClick = OnOperate;
-            UIEventListener.Get(unload).onClick = OnOperate;
-            UIEventListener.Get(line.transform.Find("Strengthen").gameObject).onClick = OnOperate;
+            line.equip.SetActive(!bMounted);
+            line.unload.SetActive(bMounted);
         }
 
         private void OnOperate(GameObject go)
